Cancelling behaves wrongly when it overlaps with other events. If the work ends while the cancel question is still open, answering Yes replaces the final message with "Cancelling...", and that text then stays. If new work has started by then, the answer cancels work the user was never asked about. After a real cancel, late progress messages hide the fact that cancellation is under way. The Cancel button can also stay enabled for a previous worker after another is assigned. An answer should apply only to the work it was asked about, and a pending cancellation should remain shown until the work ends.

The click handler checks that a worker exists and is busy, then asks the question in CancelPrompt, and on Yes disables the button, writes "Cancelling..." and calls CancelAsync. The busy check runs before the question, and nothing is checked again afterwards. That would be sound if nothing could happen in between, but MessageBox.Show runs its own message loop, so the worker's progress and completion events are still delivered on the UI thread while the user is thinking.

Take a prompt of "Are you sure you want to cancel?" and a completion message of "Synchronization complete.", which is how the synchronization form sets this control up. The user clicks Cancel, the work finishes normally while the question is open, and the completion handler fills the bar and writes "Synchronization complete.". The user then answers Yes. Today the label changes to "Cancelling..." and CancelAsync goes to an idle worker. No completion event follows, so the text stays until some later work changes it. With the new check the answer is dropped and the label still reads "Synchronization complete.".

Checking IsBusy a second time after the question is the obvious remedy, and I do want that check, but it isn't enough. If the worker completes and is started again before the answer arrives, IsBusy is true again, yet the question was about the earlier run. The same goes for assigning a different, busy worker to the control in the meantime. Comparing worker references wouldn't catch a restart either, since it is the same object.

So I keep a small counter, workNumber, that changes whenever the work shown ends or a different worker is assigned. ConfirmCancel remembers it before showing the question and accepts a Yes only if it is unchanged and the worker is still busy. The busy check still earns its place: another subscriber to the completion event may run before this control's handler and open a dialog of its own, in which case the worker is already idle but the counter hasn't moved yet. The order of the conditions also matters. Assigning null changes the counter, so the comparison fails before the worker is dereferenced.

There is a narrow window left where the worker thread has finished but its completion event hasn't been dispatched. IsBusy is still true then, so a Yes shows "Cancelling..." and requests cancellation. That is harmless, because the completion event arrives right after and replaces the text. Closing the message box automatically when the work ends would be nicer still, but MessageBox offers no supported way to do it, and a custom dialog is far too much for this.

The second problem is in the progress handler. It already takes CancellationPending into account for the button, but it writes any string message to the label regardless. Suppose cancellation has been requested and a report with the message "Copying b.txt" arrives, either because it was already queued or because the worker hasn't looked at the flag yet. Today the label goes from "Cancelling..." to "Copying b.txt" while the button is greyed out, which looks as if the request was lost. Under the new lines the label stays at "Cancelling..." and the button stays disabled.

I use the worker's own CancellationPending rather than a flag set by the button. This means a cancellation requested from elsewhere, say by a form that is closing, is shown in the same way at the next report. The cost is that a worker which reports messages during its own clean-up after a cancel no longer gets them onto the label. I think that is the right trade, since the control can't tell such a message from a stale one, but it is a visible difference. When no cancellation is pending, a string message is shown as before, a report without one leaves the label alone, and the button follows WorkerSupportsCancellation.

The third gap is the setter. It moves the event subscriptions across but leaves the button as the previous worker's last report set it. If that was enabled and the new worker is busy but doesn't support cancellation, a click reaches CancelAsync, which throws InvalidOperationException. Disabling the button when the worker really changes closes this, and the next progress report enables it again if the new worker allows it. Assigning the same worker again must not disable anything, hence the comparison. I leave the label text alone in the setter, so old text remains until the new worker reports a message or ends.

The "Cancelling..." state is now entered from two places, so the label and button updates go into one helper, ShowCancelling. An empty CancelPrompt still cancels immediately, because ConfirmCancel returns true without asking. The comment on CancelPrompt should say which work the answer applies to, as that is now part of how the property behaves.

Tests should pin down the progress handler first, since it needs no dialog: request cancellation, deliver a report with a message, and expect "Cancelling..." with the button disabled. A swap from a cancellable worker to another should leave the button disabled, while reassigning the same worker should leave it enabled. The open question is harder to automate because of the message box, so finishing, and finishing then restarting, before the answer is probably best checked by hand with a short-running worker.

@@ -69,6 +69,13 @@
 					backgroundWorker.RunWorkerCompleted -= backgroundWorker_RunWorkerCompleted;
 				}
 
+				if (backgroundWorker != value)
+				{
+					// The button state and any open cancel question belong to the previous worker.
+					buttonCancel.Enabled = false;
+					workNumber++;
+				}
+
 				backgroundWorker = value;
 
 				if (backgroundWorker != null)
@@ -81,7 +88,8 @@
 
 		/// <summary>
 		/// Gets or sets the yes/no question asked before the work is cancelled. When empty, Cancel
-		/// cancels at once.
+		/// cancels at once. The answer applies only to the work that was running when the question
+		/// was asked; it is ignored if that work has ended in the meantime.
 		/// </summary>
 		[Category("Appearance")]
 		public string CancelPrompt { get; set; }
@@ -99,12 +107,19 @@
 
 			var message = e.UserState as string;
 
+			if (backgroundWorker.CancellationPending)
+			{
+				// Reports can still arrive until the worker notices the request; they must not hide it.
+				ShowCancelling();
+				return;
+			}
+
 			if (message != null)
 			{
 				labelMessage.Text = message;
 			}
 
-			buttonCancel.Enabled = backgroundWorker.WorkerSupportsCancellation && !backgroundWorker.CancellationPending;
+			buttonCancel.Enabled = backgroundWorker.WorkerSupportsCancellation;
 		}
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -124,29 +139,53 @@
 				progressBar.Value = progressBar.Maximum;
 				labelMessage.Text = WorkCompleteMessage;
 			}
+
+			// A cancel question that is still open was about the work that has just ended.
+			workNumber++;
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
-			if ((backgroundWorker == null) || !backgroundWorker.IsBusy)
+			if ((backgroundWorker == null) || !backgroundWorker.IsBusy || !ConfirmCancel())
 			{
 				return;
 			}
 
-			if (!string.IsNullOrEmpty(CancelPrompt) &&
-				(MessageBox.Show(this, CancelPrompt, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes))
+			ShowCancelling();
+			backgroundWorker.CancelAsync();
+		}
+
+		/// <summary>
+		/// Asks the cancel question, if there is one. Returns true only when the user agrees and
+		/// the work that the question was about is still running.
+		/// </summary>
+		private bool ConfirmCancel()
+		{
+			if (string.IsNullOrEmpty(CancelPrompt))
 			{
-				return;
+				return true;
 			}
 
+			// Worker events are still handled while the message box is open, so the work can end,
+			// and other work can start, before the user answers.
+			var askedWorkNumber = workNumber;
+			var answer = MessageBox.Show(this, CancelPrompt, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			return (answer == DialogResult.Yes) && (workNumber == askedWorkNumber) && backgroundWorker.IsBusy;
+		}
+
+		private void ShowCancelling()
+		{
 			buttonCancel.Enabled = false;
 			labelMessage.Text = "Cancelling...";
-			backgroundWorker.CancelAsync();
 		}
 
 		private BackgroundWorker backgroundWorker;
 		private Button buttonCancel;
 		private Label labelMessage;
 		private ProgressBar progressBar;
+
+		// Changes whenever the work shown ends or another worker is assigned.
+		private int workNumber;
 	}
 }
